The alternating-brush converter can only switch colours on every single item. Some lists, such as dense companion-product lists, read better when items are shaded in bands of two or three rows. Please make the number of consecutive items sharing one brush configurable from XAML. The default must stay at one, so existing lists look exactly as they do now.

The converter finds the item's zero-based position in its ItemsControl. For a CompanionProductViewModel only the visible companion products count; for anything else the position comes from itemsControl.Items.IndexOf. It then returns OddBrush when index % 2 != 0 and EvenBrush otherwise. The stripe width is therefore fixed at one item. EvenBrush and OddBrush are plain settable properties, so the converter is probably declared as a resource in XAML with the brushes set there. There is no way to say that two or three consecutive rows should share a colour.

I want a new int property next to the two brushes, so it can be set in the same resource declaration. It holds the number of consecutive items per band. In Convert, the index is divided by that number before the parity test: band = index / ItemsPerBand, then band % 2 chooses the brush. With the default of 1, band equals index, so every existing use keeps the same result. The unused parameter argument could also be reused to carry the band size. I prefer not to, because parameter arrives as an object, often a string from XAML, and would need parsing on every call. A typed property sits naturally beside EvenBrush and OddBrush.

Zero and negative values must be rejected. Zero would cause a division by zero inside Convert, which runs during binding, and a negative value would produce meaningless bands. I use a backing field with a setter that throws ArgumentOutOfRangeException for values below 1. A bad value then surfaces when the resource is created, not as a binding failure later. The not-found case is unchanged: a negative index still returns DependencyProperty.UnsetValue before the division. The companion-product path needs no special care, because the visible-only index feeds the same arithmetic. Hidden items still do not disturb the bands.

Two examples with ItemsPerBand set to 2. An item at index 2 currently gets EvenBrush, since 2 % 2 is 0. With the new lines its band is 2 / 2 = 1, which is odd, so it gets OddBrush. An item at index 3 gets OddBrush both now and after, since 3 is odd and 3 / 2 = 1. With the default of 1, index 2 gives band 2 and EvenBrush, the same as today. The comment above the parity check describes only per-item alternation, so I rewrite it to describe bands.

A test should check that the default reproduces the current pattern for indexes 0 through 3: Even, Odd, Even, Odd. It should check that ItemsPerBand = 3 gives Even for indexes 0 to 2 and Odd for 3 to 5. Setting the property to 0 or -1 should throw ArgumentOutOfRangeException. An item missing from the list should still yield UnsetValue.

@@ -22,6 +22,25 @@
         /// The item container brush for odd items.
         /// </summary>
         public Brush OddBrush { get; set; }
+
+        private int itemsPerBand = 1;
+
+        /// <summary>
+        /// The number of consecutive items that share one brush before switching to the other.
+        /// Defaults to 1, which alternates on every item. Must be at least 1.
+        /// </summary>
+        public int ItemsPerBand
+        {
+            get { return this.itemsPerBand; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ItemsPerBand must be at least 1.");
+                }
+                this.itemsPerBand = value;
+            }
+        }
 
         /// <summary>
         /// Returns the brush for the given item based on its position.
@@ -59,8 +78,10 @@
             {
                 return DependencyProperty.UnsetValue;
             }
-            // Zero-based index: the first item uses EvenBrush, the second OddBrush.
-            if (index % 2 != 0)
+            // Zero-based index grouped into bands of ItemsPerBand items: the first band uses EvenBrush,
+            // the second OddBrush, and so on. With the default of 1 every item alternates.
+            var band = index / this.ItemsPerBand;
+            if (band % 2 != 0)
             {
                 return this.OddBrush;
             }
